When focus sits on an inner view of a registered input control, such as a text box nested inside a compound control, the manager finds no focused control and the pending edit is never committed. The innermost enclosing registered or hinted control should count as focused.

The scan only accepts a registered control when `IsFocused` is true on that control's own view. On Android that property is true for exactly one view, the one that holds focus, and not for the containers around it. A control built as a layout around a text box therefore never matches while the user types in it: `p.HasFocus` is true, the loop runs through every entry of `_childControls`, and `lastFocused` stays null. Whatever relies on that result to commit the edit then probably has nothing to act on. The parent is the whole screen in at least one case, since a screen creates its manager with itself as parent, so `p.HasFocus` alone says very little about which control is meant.

The smallest change would be to test `HasFocus` on each item instead. That is true for every ancestor of the focused view, so with a registered control nested in another registered one the answer would depend on the enumeration order of a HashSet. I prefer to start at `p.FindFocus()` and climb through `Parent`, stopping at `p`. The first registered control met is by construction the innermost, and a control that holds focus itself is met on the very first step, so it still wins as it does now.

Take a registered compound control containing a plain, unregistered text box that has focus. Today the compound control reports `IsFocused` false and the result is null. With the climb, the text box is not an `IInputControl`, its ancestors are tried next, and the compound control is returned. If instead the inner box is registered too, both the present scan and the climb return the inner box.

The hint needs the same treatment, because a hinted compound control fails the direct focus test in the same way. I accept it during the climb even when it is not registered, but leave the direct test ahead of it, so a more deeply nested registered control is not displaced by an outer hint. The summary comment has to describe this order. Tests should pin down direct focus, focus inside a compound control, nested registered controls, an unregistered compound hint, and focus on a view with no registered or hinted control around it, which must still give null.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// The hint is used only if it is a View that still has focus; otherwise the registered
-        /// children are scanned, but only while the parent or one of its descendants has focus.
+        /// The hint is used right away if it is itself the focused View. Otherwise, while the parent
+        /// or one of its descendants has focus, the search goes outward from the focused view to the
+        /// parent, and the first control that is registered or hinted is used.
         /// </summary>
         private void _ResolveLastFocusedState()
         {
@@ -108,12 +109,14 @@
                 // If the entire layout isn't focused, don't bother figuring out which item, still there is none (don't fall thru, since that would compare native objects)
                 if (p != null && p.HasFocus)
                 {
-                    foreach (var item in _childControls)
+                    // Focus may be on an inner view of a compound control, so walk up from the focused view.
+                    for (View view = p.FindFocus(); view != null; view = (view == p) ? null : (view.Parent as View))
                     {
-                        if (item is View && ((View)item).IsFocused)
+                        var control = view as IInputControl;
+                        if (control != null && (control == _lastFocusedElementHint || _childControls.Contains(control)))
                         {
-                            lastFocused = item;
-                            // Only the single item that is focused can be first focused
+                            lastFocused = control;
+                            // The innermost control wins when controls are nested
                             break;
                         }
                     }
